A participant funding row carries the amount approved, the wire/ACH fee and the amount actually funded, but nothing on it says how these relate. Someone reviewing funded rows has to do the arithmetic to tell a payment sent in full from one sent short by its fee, or from one that matches neither. Let each row report the difference between funded and approved, the approved amount after the fee, and a short readable result. Rows missing either amount should report no result. Existing fields, labels and posted values must keep working as they do.

The model holds three money values that belong together: FundingAmount, FeeAmount and AmountFunded. All three are plain nullable decimals with a getter and a setter, and no member relates one to another. The first two sit side by side, while AmountFunded comes later, among the second approval fields. Any view that wants to show whether a payment went out as approved has to subtract them itself and decide what a gap means.

That decision is less trivial than it looks, because a gap is not always a mistake. The test suite approves a row of 5000 and then submits a second approval with 4975 funded. Whether that gap is a fee being held back depends on FeeAmount, so a bare subtraction in a view would flag an ordinary payment as suspicious. The row has all the data needed to tell the cases apart, so the answer belongs on the row, not in each page that displays it.

I want three layers, the last built on the two before. ApprovedLessFee gives the approved amount after the fee. FundingDifference gives funded minus approved, so a short payment is negative and an overpayment is positive. FundingOutcome sorts the row into a small enum, and FundingOutcomeName gives the text for it. The code and name pairing lets a view branch on the enum and print the string without writing its own mapping.

I considered a single boolean, something like "matches the approved amount", and rejected it. It would either call a payment less its fee wrong or hide the fact that the fee was taken off, and it has no place for a row that is not funded yet. I also do not want to declare that the fee must always be deducted. Nothing in these fields states that rule, so I accept both the full amount and the amount less fee as recognised results and name them separately. Anything else is Differs.

Taking 5000 approved, a fee of 25 and 4975 funded: today the row offers those three numbers and nothing more. With the new members, ApprovedLessFee is 4975, FundingDifference is -25, FundingOutcome is LessFee and the name reads "Funded less fee". If 4950 had been funded instead, the difference would be -50 and the outcome Differs, reading "Differs from approved". If the full 5000 goes out, the difference is 0 and the text is "Funded in full", whatever the fee is.

Missing values need care. Lifted subtraction on nullable decimals gives null when either side is null, which is exactly right for FundingDifference: a row that is not funded yet has no difference. I use that same null to produce the None outcome, whose text is an empty string, so a grid cell stays blank. None is the zero value of the enum, which makes it the natural default too. The fee is another matter: a missing fee simply means nothing to take off, so ApprovedLessFee counts it as zero. Without an approved amount it is still null.

The order of the checks matters when there is no fee. With 5000 approved, a null fee and 5000 funded, both the full amount and the amount less fee equal 5000. Testing for a zero difference first makes that row InFull, which is the sensible reading; the other order would describe a deduction that never happened. The comparison is exact, since these are decimals and a cent of discrepancy is something a reviewer should see. I see no basis here for choosing a tolerance.

All the new members have getters only. They cannot be set from a posted form, cannot drift from the amounts they derive from, and leave the object initializer the repository uses to build these rows compiling as before. The settable properties keep their types and labels. The visible side effect is that a row turned into JSON will probably carry four more fields, with the enum as a number under default settings. That is additive, and a grid would need those fields to show the result, so I do not exclude them from serialization.

The outcome reads AmountFunded on the row, not a value inside the nested ParticipantFundingApprovalII model. The two can hold different things: the nested model is probably what the second approval form posts, whereas the row describes its own funding. Mixing them would make the result depend on which one happened to be filled in. Whether every query that builds these rows sets AmountFunded and FeeAmount still has to be checked; where the funded amount is absent the outcome is None, but an absent fee would turn a payment less fee into Differs.

Two comments need attention. The header describes what the class carries and should mention that it now also compares amounts. The remark above AmountFunded says "These repeat the field names", which becomes too loose once derived members follow in the same region, so it should name AmountFunded, FundDate and ReferenceNo explicitly and say that the derived ones are read-only.

Tests can work on the model alone, with no database. They should pin 5000, 25 and 4975 to LessFee with a difference of -25, the full payment to InFull both with and without a fee, an unrelated amount and an overpayment to Differs, and a row lacking either the approved or the funded amount to None with an empty name. The no-fee case is the most valuable of these, because it is the one a later reordering of the checks would quietly break.

@@ -2,7 +2,8 @@
  * Describes one participant funding row awaiting approval, on top of SearchDetail. It carries the
  * first approval data, the second approval fields and a funding history search. The constructor
  * clears the selection flag and creates the nested history and second approval models, so views
- * can bind to them without null checks.
+ * can bind to them without null checks. Read-only members compare the amount funded with the
+ * amount approved.
  */
 using System;
 using System.Web.Mvc;
@@ -13,6 +14,18 @@
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// How the amount funded compares with the amount approved. None means that one of the two
+    /// amounts is missing.
+    /// </summary>
+    public enum ParticipantFundingOutcome
+    {
+        None = 0,
+        InFull = 1,
+        LessFee = 2,
+        Differs = 3
+    }
+
     public class ParticipantFundingApprovalModel : SearchDetail
     {
        
@@ -60,6 +73,15 @@
         [DisplayName("Wire/ACH Fee")]
         public decimal? FeeAmount { get; set; }
 
+        /// <summary>
+        /// A missing fee counts as zero; without an approved amount the result is null.
+        /// </summary>
+        [DisplayName("Approved Less Fee")]
+        public decimal? ApprovedLessFee
+        {
+            get { return FundingAmount - (FeeAmount ?? 0m); }
+        }
+
          /// <summary>
          /// FeeType is a nullable int and FeeTypeName is a string; both carry the label Type.
          /// </summary>
@@ -74,8 +96,9 @@
         
 
         /// <summary>
-        /// These repeat the field names of ParticipantFundingApprovalIIModel but have no validation
-        /// attributes here; the checks live on that model.
+        /// AmountFunded, FundDate and ReferenceNo repeat the field names of
+        /// ParticipantFundingApprovalIIModel but have no validation attributes here; the checks
+        /// live on that model. The members derived from AmountFunded are read-only.
         /// </summary>
         [DisplayName("Amount Funded")]
         public decimal? AmountFunded { get; set; }
@@ -85,6 +108,38 @@
 
         [DisplayName("Ref No.")]
         public string ReferenceNo { get; set; }
+
+        /// <summary>
+        /// Amount funded minus amount approved: negative when less was sent, null when either is missing.
+        /// </summary>
+        [DisplayName("Difference")]
+        public decimal? FundingDifference
+        {
+            get { return AmountFunded - FundingAmount; }
+        }
+
+        /// <summary>
+        /// The full amount is tested first, so a row without a fee never reads as LessFee.
+        /// </summary>
+        public ParticipantFundingOutcome FundingOutcome
+        {
+            get
+            {
+                if (!FundingDifference.HasValue)
+                    return ParticipantFundingOutcome.None;
+                if (FundingDifference.Value == 0m)
+                    return ParticipantFundingOutcome.InFull;
+                return AmountFunded == ApprovedLessFee
+                    ? ParticipantFundingOutcome.LessFee
+                    : ParticipantFundingOutcome.Differs;
+            }
+        }
+
+        [DisplayName("Funding Result")]
+        public string FundingOutcomeName
+        {
+            get { return DescribeOutcome(FundingOutcome); }
+        }
 
         public ParticipantFundingApprovalIIModel ParticipantFundingApprovalII { get; set; }
         #endregion
@@ -99,6 +154,21 @@
 
 
         public FundingHistorySearchModel FundingHistory { get; set; }
+
+        private static string DescribeOutcome(ParticipantFundingOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ParticipantFundingOutcome.InFull:
+                    return "Funded in full";
+                case ParticipantFundingOutcome.LessFee:
+                    return "Funded less fee";
+                case ParticipantFundingOutcome.Differs:
+                    return "Differs from approved";
+                default:
+                    return string.Empty;
+            }
+        }
        
     }
 }
